Jumping to a page or chapter in the magazine costs readers their place. Once the pager settles on the target, nothing remembers the page they came from, and the side buttons only step one item at a time, so a long jump is tedious to undo.

Holding the left button should return to the page the reader jumped away from, and holding the right button should go forward again. This should work over several jumps and after rotation. Ordinary steps and swipes should not count as jumps. Taps, and holds with nowhere to go, should behave as they do now.

GoToPage is the point where a reader's place gets lost. It works out the real page, writes it to singleton.magazineFragmentCurrentPage and tells the pager to scroll there. The old page survives only in _currentPage, and only until the pager comes to rest on the new item, when that field takes the new page. From then on nothing in the fragment knows where the reader was, and the buttons offer only CurrentItem minus one or plus one.

Chapter jumps share this fate, because GoToChapterAtIndex resolves the chapter to a page and passes it to GoToPage. The main activity also calls GoToPage with page indexes and GoToChapterAtIndex with chapter indexes. So if GoToPage remembers the departure page, every kind of jump is covered without asking any caller to do something new, and both signatures stay as they are.

I want two lists of pages that work as stacks: pagesBehind for places the reader jumped away from, and pagesAhead for places they returned from. A fresh jump adds to the first and empties the second, since the old forward path no longer leads on from where the reader now is. Following one list moves the page being left onto the other. A single remembered page would be smaller, but it would fail after the second jump, and following a chain of references is exactly when a way back is most useful.

The entries have to be real magazine pages and not pager items. An item holds one page or two depending on orientation, so an item number saved in portrait points somewhere else in landscape. _currentPage is already a magazine page, and pageForMagazinePage turns it into an item under whatever count applies at that moment. Rotation therefore needs no special treatment of the lists.

The harder question is what counts as a jump. GoToPage may be asked for the page already in view, and in landscape two different pages can share an item. Comparing page numbers would record moves the reader never sees. Comparing the requested item with the current one is better but still wrong past the last page, where ViewPager clamps the target. I prefer to read CurrentItem before and after SetCurrentItem and let the pager say whether it went anywhere. CurrentItem reports the new target as soon as the call returns, even though the smooth scroll is still running.

That scroll is also why the departure page has to come from _currentPage, read before the move. If a second jump arrives while the first is still animating, _currentPage normally still names the page the reader was resting on. Pushing it again would give a duplicate, so a page already on top of the list is not added twice. An intermediate target that never came to rest is left out, which seems right to me: the reader was never really there.

Startup needs care too. OnCreateView replays a queued jump or restores the stored page through the same GoToPage, and that is not a jump away from anything. At that point _currentPage is still -1 because the pager has not settled, so refusing negative pages keeps the opening position off the list. No separate flag is needed to tell a replay from a reader's request.

For an example, take portrait with one page per item, a pager resting on real page 12, and a call to GoToPage(40, false). Today pageToGo becomes 42, the singleton stores 42, the pager scrolls, and page 12 is forgotten once it settles. With the new lines the same 42 is stored and scrolled to, but pagesBehind also holds 12. Holding the left button takes 12 off, scrolls there, stores 12 and puts 42 on pagesAhead. Holding the right button then leads back to 42 and puts 12 on pagesBehind again.

The other telling case is a reader already on the last item when GoToPage asks for a page beyond the end. The stored page changes just as it does today, the pager clamps, and CurrentItem is the same before and after. ShowRealPage returns false, so neither list is touched. Without that check, the next hold on the left button would appear to do nothing while using up an entry.

Entries can also go stale through ordinary movement. Suppose someone jumps from 12 to 42, swipes all the way back to 12 and then holds the left button. The top entry is the page in view, so FollowTrail discards it and tries the next older one. It stops at the first entry that really moves the pager, and if none does, it reports that it went nowhere.

That result feeds straight into the gesture. A button without a long-click handler treats a long hold as a normal click on release, so today a hold steps one item. Setting e.Handled to the outcome of FollowTrail means a successful return swallows the click, while a hold with nowhere to go still steps as before. Always claiming the event would make the buttons feel dead to anyone who presses slowly. The Click handlers themselves need no change, and since they call SetCurrentItem directly, their steps never reach the lists.

I considered a public method that the activity could attach to the hardware back key, but that would alter navigation beyond the magazine and needs a decision about the rest of the application. The two buttons already mean back and forward here, so holding them is a natural extension and stays inside this fragment. The weakness is that the gesture is not advertised on screen; a visible hint would need layout or text work and can follow separately.

FollowTrail writes the singleton itself after a successful move. The pager normally stores the page when it settles, but a return begun during a running jump can settle on the page _currentPage already names, and then relying on a change of page could leave the abandoned target stored. Clean has to empty both lists, since the pager is gone by then and the places belonged to it. I also cap each list at 32 entries, dropping the oldest, so a long session cannot grow them without end.

A test should pin down the 12 to 42 round trip, two jumps unwound in reverse order, and a new jump after a return clearing the forward path. It should check that queued and restored pages leave nothing behind, that a request for the item in view or past the end records nothing, and that a rotation between jump and return still lands on the item holding the remembered page. It should also confirm that a hold with empty lists steps one item, and that taps and swipes leave the lists alone.

@@ -4,8 +4,13 @@
  * jumpToChapter or jumpToPage and replayed once when OnCreateView builds the pager. When the pager
  * comes to rest, OnPageScrolled maps the item back to a magazine page and stores it in
  * _currentPage and the singleton. It raises PageChanged if the page changed.
+ *
+ * Jumps to a page or chapter also leave a trail. Holding the left button returns to the page the
+ * reader jumped away from, and holding the right button follows the trail forward again. Single
+ * steps and swipes leave no trail.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -53,6 +58,23 @@
 		protected int jumpToPage = -1;
 
 		/// <summary>
+		/// Most pages that each of the two trails keeps; the oldest ones are dropped first.
+		/// </summary>
+		protected const int MaxTrailLength = 32;
+
+		/// <summary>
+		/// Pages the reader jumped away from, the latest one last. These are real magazine pages
+		/// and not pager items, so they stay valid when a rotation changes the pages per item.
+		/// </summary>
+		protected readonly List<int> pagesBehind = new List<int>();
+
+		/// <summary>
+		/// Pages the reader left by returning along pagesBehind, the latest one last. A new jump
+		/// empties it.
+		/// </summary>
+		protected readonly List<int> pagesAhead = new List<int>();
+
+		/// <summary>
 		/// Reads the adapter directly, so OnCreateView must have run first.
 		/// </summary>
 		public int PagesPerView
@@ -120,6 +142,19 @@
 				rightButton.Click += (sender, e) =>
 				{
 					magazineViewPager.SetCurrentItem(magazineViewPager.CurrentItem + 1, true);
+				};
+
+				// Holding a button follows the trail of jumps. When there is nowhere to go the
+				// event is left unhandled, so releasing the button still counts as a click and
+				// steps one item.
+				leftButton.LongClick += (sender, e) =>
+				{
+					e.Handled = FollowTrail(pagesBehind, pagesAhead);
+				};
+
+				rightButton.LongClick += (sender, e) =>
+				{
+					e.Handled = FollowTrail(pagesAhead, pagesBehind);
 				};
 
 				// A queued chapter wins over a queued page. With neither, the page kept in the
@@ -163,6 +198,10 @@
 			_magazineAdapter.UpdateDatas();
 		}
 
+		/// <summary>
+		/// Jumps to the start of a chapter. Like any jump through GoToPage, it can be undone by
+		/// holding the left button.
+		/// </summary>
 		public void GoToChapterAtIndex(int chapterIndex)
 		{
 			if (_magazineAdapter != null)
@@ -186,12 +225,86 @@
 
 			if (magazineViewPager != null)
 			{
-				// _currentPage is set when the pager settles on the item (OnPageScrolled).
-				magazineViewPager.SetCurrentItem(_magazineAdapter.pageForMagazinePage(pageToGo), true);
+				// While an earlier jump is still scrolling, this is the page the reader last
+				// rested on, not the target that was never reached.
+				int pageLeft = _currentPage;
+
+				if (ShowRealPage(pageToGo))
+				{
+					PushPage(pagesBehind, pageLeft);
+					pagesAhead.Clear();
+				}
 			}
 			else
 			{
 				jumpToPage = pageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the item that holds a real magazine page. Returns false when the pager stays
+		/// on the item it already has, also when ViewPager clamps the target back to that item.
+		/// </summary>
+		protected bool ShowRealPage(int realPage)
+		{
+			int itemLeft = magazineViewPager.CurrentItem;
+
+			// _currentPage is set when the pager settles on the item (OnPageScrolled).
+			magazineViewPager.SetCurrentItem(_magazineAdapter.pageForMagazinePage(realPage), true);
+
+			return magazineViewPager.CurrentItem != itemLeft;
+		}
+
+		/// <summary>
+		/// Goes to the latest page of one trail and puts the page being left on the other.
+		/// Returns false when the trail has no page outside the item in view.
+		/// </summary>
+		protected bool FollowTrail(List<int> trail, List<int> oppositeTrail)
+		{
+			int pageLeft = _currentPage;
+
+			while (trail.Count > 0)
+			{
+				int page = trail[trail.Count - 1];
+				trail.RemoveAt(trail.Count - 1);
+
+				// The reader may have swiped back to this page already. It is dropped then, and
+				// the next older one is tried.
+				if (ShowRealPage(page))
+				{
+					// OnPageScrolled stores a page only when it differs from _currentPage, which
+					// is not so when this move turns back a jump that is still scrolling.
+					singleton.magazineFragmentCurrentPage = page;
+					PushPage(oppositeTrail, pageLeft);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a page to the end of a trail, unless it is there already.
+		/// </summary>
+		protected void PushPage(List<int> trail, int page)
+		{
+			// The page is -1 until the pager first settles. Queued jumps and the restored page are
+			// replayed before that, so they leave nothing to return to.
+			if (page < 0)
+			{
+				return;
+			}
+
+			if (trail.Count > 0 && trail[trail.Count - 1] == page)
+			{
+				return;
+			}
+
+			trail.Add(page);
+
+			if (trail.Count > MaxTrailLength)
+			{
+				trail.RemoveAt(0);
 			}
 		}
 
@@ -230,10 +343,13 @@
 
 		/// <summary>
 		/// Afterwards magazineViewPager is null, so later GoToPage calls only queue into
-		/// jumpToPage.
+		/// jumpToPage. The trail of earlier jumps is forgotten.
 		/// </summary>
 		public void Clean()
 		{
+			pagesBehind.Clear();
+			pagesAhead.Clear();
+
 			if (magazineViewPager != null)
 			{
 				magazineViewPager.Dispose();
